The settings panel trusts whatever was saved earlier. A saved naming convention that has no marker in the panel breaks loading, and then picking another convention fails too. A saved tuning that is too short to hold a name breaks the tuning label. A calibration outside 415 to 466 Hz is shown as is, and a single step only corrects it at one end.

The panel should load with such values and let the user recover. An unknown convention shows no marker, a nameless tuning shows the default tuning's name, and calibration always ends within 415 to 466. Valid settings must behave as before.

The three weak spots share one cause: a value from the settings singleton or from saved storage is used as if it were always well formed. The convention is used directly as an array index, the T0 string is cut at a fixed offset, and the calibration is checked at only one end per button. The existing comments even state two of these assumptions, that the index must be below conventions.Length and that the string must be at least 4 characters long, but nothing enforces them.

The convention case does the most damage. Init indexes conventions with conventionLanguage and calls SetCalibrateText only afterwards. Suppose there are three markers and the saved value is 7. The index throws, so the calibration label is never filled in from Init. The user cannot repair it from the panel either, because ConventionPressed starts by switching off the marker at the same bad index and throws before it reaches the new choice or the NamingConvention write.

I considered resetting an unknown convention to the first entry in Init. That would quietly change a setting the user never touched, and other parts of the program probably read conventionLanguage as well. Showing no marker is more honest: the panel does not know the value, so it claims nothing and leaves it alone. With the value 7, Init then carries on to SetCalibrateText, and pressing the entry at 1 skips the missing old marker, shows marker 1 and saves 1. A small range check shared by Init and ConventionPressed covers both negative and too large values.

ConventionPressed also takes its argument from outside, most likely from a button set up in the scene. Today an argument with no marker throws after the old marker has already been switched off, which leaves the list with nothing selected. I check it before anything changes, so the selection stays and nothing is stored. A wrong argument there is a setup mistake rather than a user's doing, so it should not vanish silently; a warning containing the value keeps it noticeable.

For the tuning label, the present code calls Substring(4, tuningName.Length-4). A stored "abc" asks for a length of -1 and throws. A stored "abcd" does not fail in Substring but produces an empty lookup key, so there is no tuning name to show. Both have the same meaning: there is nothing after the prefix. I therefore treat any length up to and including 4 as nameless, which is a deliberate change for the exactly four character case, not only for the one that throws.

The natural fallback is TuningsAndInstruments.DefaultGuitarTuning, because that is already what GetString is given for the case where nothing is stored. With "abc" or "abcd" the label then reads the same as on a fresh installation, while "abcdStandard" still looks up "Standard". I only replace the local string and do not write T0 back, since a label has no business changing the stored tuning. This relies on the default itself being longer than the prefix, which it must already be for a fresh installation to show a name. Whether the tuner falls back to the same tuning for a damaged value still has to be checked.

The calibration problem is subtler because nothing throws. CalibrateIncrease checks only the upper limit and CalibrateDecrease only the lower. If 500 has been saved, Init displays 500, and pressing decrease gives 499, which passes the check against 415 and stays far out of range. In the other direction, 300 followed by an increase becomes 301. Only the button that moves further away from the range happens to snap the value back.

I move the limit into SetCalibrateText, since both buttons end there and Init calls it too. Clamping at the top means the label, the saved CalibrateHz and the event all follow the corrected value. A saved 500 becomes 466 as soon as the panel initialises, and a decrease then gives 465. At 466 an increase still reaches 467 and comes back to 466, and a decrease at 415 still returns to 415. Repeating both checks in each button would fix the presses but leave the initial display wrong.

I prefer the nearest limit to a jump to 440, because clamping is what the buttons already do and a saved 470 is closer in intent to 466 than to 440. One effect reaches beyond the panel: TuningsAndInstruments subscribes its SendToTuner to OnChangeCalibration, so it is now signalled after the value has been brought into range. That is desirable, as the tuner should not work from a pitch the panel cannot offer.

Tests should pin down loading with convention values of -1 and one past the last marker, followed by a valid press that shows exactly the chosen marker. They should cover T0 with three, four and more than four characters, and initial calibrations of 300 and 500 as well as both limits. An out-of-range argument to ConventionPressed should leave the current marker and the stored value untouched. An ordinary convention and a calibration of 440 are worth keeping beside them to show that valid settings load as they do now.

@@ -64,6 +64,17 @@
 
 	public Text nameTuning;
 
+	/// <summary>
+	/// Lowest and highest calibration the panel accepts, in Hz. Both limits are allowed values.
+	/// </summary>
+	private const int minCalibrateHz = 415;
+	private const int maxCalibrateHz = 466;
+
+	/// <summary>
+	/// Number of characters in front of the tuning name in a stored tuning.
+	/// </summary>
+	private const int tuningPrefixLength = 4;
+
 	#region EVENTS
 	/// <summary>
 	/// Each subscription has a matching removal in OnDestroy. Because the events are static, a
@@ -133,8 +144,13 @@
 			iconElectric.SetActive(true);
 		}
 
-		// The convention value is used as an index, so it must be below conventions.Length.
-		conventions[(int)SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage].SetActive(true);
+		// A saved value without a marker is left as it is. No marker is shown then, and the user
+		// can still pick a convention.
+		int convention = (int)SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage;
+		if(HasConventionMarker(convention))
+		{
+			conventions[convention].SetActive(true);
+		}
 		
 		SetCalibrateText();
 	}
@@ -183,13 +199,17 @@
 	/// <summary>
 	/// Reads the stored "T0" value, the default guitar tuning until one is chosen. It drops the
 	/// first 4 characters and looks up the rest as a localisation key; for example, "abcdStandard"
-	/// looks up "Standard".
+	/// looks up "Standard". A value with nothing after the prefix shows the default tuning's name.
 	/// </summary>
 	private void ChangeTuningName()
 	{
 		string tuningName = GuitarTunaSettings.GetString("T0", TuningsAndInstruments.DefaultGuitarTuning);
-		// The stored value must be at least 4 characters long, or Substring throws.
-		nameTuning.text = Localization.Get("tuningName") + " " + Localization.Get(tuningName.Substring(4, tuningName.Length-4));
+		// Only the label falls back to the default; the stored value is not rewritten.
+		if(tuningName.Length <= tuningPrefixLength)
+		{
+			tuningName = TuningsAndInstruments.DefaultGuitarTuning;
+		}
+		nameTuning.text = Localization.Get("tuningName") + " " + Localization.Get(tuningName.Substring(tuningPrefixLength));
 	}
 
 	private void BackButtonPressed()
@@ -364,16 +384,12 @@
 	public void CalibrateIncrease()
 	{
 		SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz++;
-		// Keeps the value in 415 to 466. Example: at 466 an increase gives 467, which is clamped
-		// back to 466.
-		if(SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz > 466) SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz = 466;
 		SetCalibrateText();
 	}
 
 	public void CalibrateDecrease()
 	{
 		SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz--;
-		if(SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz < 415) SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz = 415;
 		SetCalibrateText();
 	}
 
@@ -382,6 +398,9 @@
 		// Runs after every calibration change. It redraws the label, shows the reset button only
 		// when the value is not 440, saves CalibrateHz and raises OnChangeCalibration. Init calls
 		// it too, so each Start also saves and raises the event once.
+		// The value is first brought into range at both ends, which also corrects a bad saved
+		// value. Example: at 466 an increase gives 467, which is clamped back to 466.
+		SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz = Mathf.Clamp(SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz, minCalibrateHz, maxCalibrateHz);
 		calibrateText.text = SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz+" "+Localization.Get("Hz");
 		if(SingletonBehaviour<GuitarTunaSettings>.Instance.calibrateHz != 440)
 		{
@@ -417,13 +436,30 @@
 	#endregion HEAD STOCK
 
 	#region CONVENTION
+	private bool HasConventionMarker(int convention)
+	{
+		return convention >= 0 && convention < conventions.Length;
+	}
+
 	/// <summary>
 	/// convention is the Convention value; it also indexes conventions. The old marker is turned off before
-	/// conventionLanguage is overwritten, since that field is what locates it.
+	/// conventionLanguage is overwritten, since that field is what locates it. A value without a
+	/// marker changes nothing and leaves the panel open.
 	/// </summary>
 	public void ConventionPressed(int convention)
 	{
-		conventions[(int)SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage].SetActive(false);
+		if(!HasConventionMarker(convention))
+		{
+			Debug.LogWarning("No marker for naming convention " + convention);
+			return;
+		}
+
+		// The saved convention may itself have no marker, and then there is none to turn off.
+		int previousConvention = (int)SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage;
+		if(HasConventionMarker(previousConvention))
+		{
+			conventions[previousConvention].SetActive(false);
+		}
 		conventions[convention].SetActive(true);
 		PlayerPrefs.SetInt("NamingConvention", convention);
 		SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage = (Drasaren.WelEvaluator.Tuner.Convention)convention;
